Cleaning one of the 2025, 2026 or 2027 releases also removes things another of these releases still uses. The drawing ProgID goes in all three cleanups, and the 2025 and 2026 cleanups also drop the same activity insights settings key and the same open-in-desktop folder. Someone who keeps 2026 and cleans only 2025 can lose drawing file associations for the release they kept.

Leave these shared parts in place while another of the three releases is still installed, and say so in the log. When no other one is installed, remove them as today.

The 2025 and 2026 cleanups each delete two drawing ProgIDs. The first carries the release code, 8117 or 9117, and belongs to one release. The second ends in 25 and is identical in both methods. The 2027 description lists that same second entry next to its own A117 one. The present comments say outright that cleaning either edition removes it for both, so the collision is known but nothing acts on it.

Two other items have the same problem in the inline methods. Both configuration lists hold the activity insights key, which carries no release number, alongside the numbered R25.0 or R25.1 key. Both methods also delete the same open-in-desktop folder under the local profile folder. Neither path says which release it serves, so deleting it while cleaning one release takes it from the other as well.

The cause is that each method treats everything it finds as a leftover of its own release. That holds when only one of the three is on the machine. It fails when two sit side by side, a setup that a cleaner with one method per release ought to expect. What is missing is a single question asked before these deletes: is another of these releases still here?

I consider reusing cleanSharedComponents, since it already gates one group of registry keys in the 2025 method. It answers a different question, though. It is a choice made by the caller, not a fact about the machine. Gating on it would leave a ProgID behind on a machine with a single release when the flag is false, and would still break the remaining release when the flag is true. I leave the flag's meaning alone.

Dropping the shared items from all three lists is the other easy route, and it is wrong for a cleaner. The last release to be cleaned would leave them behind for good. The deletes have to stay and become conditional, so that whichever release goes last takes the shared parts with it.

To decide whether a release is installed I read the AcadLocation value under its install key and require that the folder it names exists. The value alone is too weak, because a half-finished uninstall can leave a key behind, and a dead key should not protect leftovers forever. The folder alone would require guessing a path. Together they describe a release that is plausibly usable. The three install keys sit in one small table with their years, and the check skips the year being cleaned.

Skipping the cleaned year matters. At the point where the ProgID is handled, the release's own settings key has not been deleted yet, so without the skip a release could count itself as a reason to keep the shared parts whenever its folder survives. With the skip, the answer depends only on the other two releases.

Take a machine with 2025 in C:\Apps\P25 and 2026 in D:\Apps\P26, both folders present, and clean 2025. Under the present lines the ProgID ending in 25, the insights key and the open-in-desktop folder are all passed to the delete helpers, and 2026 loses them. Under the new lines the check skips 2025, reads D:\Apps\P26 for 2026, finds the folder and returns true. The 8117 ProgID is still deleted, while the three shared items are left alone.

Now clean 2026 on the same machine afterwards, with 2027 never installed. The first run includes R25.0 in its configuration deletes, so the 2025 location should no longer be readable, and 2027 has no value either. The check returns false and the ProgID, the insights key and the folder are all deleted, exactly as now. If only 2025 was ever installed, its run also gets false and behaves as it does today.

In the two inline methods I ask once, at the ProgID step, and keep the answer in a local. The later steps then agree with the first one even though registry keys are deleted in between, and the notice appears once per run. The insights key leaves the unconditional lists and gets its own guarded delete just before the loop. That puts it ahead of the numbered settings key instead of after it, which is harmless because neither key sits under the other and the install folder has already been read by then.

The 2027 cleanup builds a description and hands it to CleanRelease. A collection initializer cannot leave an entry out conditionally, so I build the description first, then add the shared ProgID when no other release is installed, then make the call. The initializer syntax already depends on an Add that accepts a string, so calling Add directly relies on nothing new. The argument order of CleanRelease stays the same, and the arguments other than the description are passed through unchanged.

Users see one new log message when parts are kept, naming the year of the release that is still installed. Without it a leftover ProgID would look like a failed cleanup. The existing association message stays as it is, since the release's own ProgID is still handled. GetRegistryValue receives the log callback, so it probably reports read failures and may also mention absent values; whether that adds a line for a release that was never installed still has to be checked, as does whether it contains its own exceptions. The second point matters most for 2027, where the check runs before CleanRelease is entered.

There are limits I accept. The check knows only the three releases and the install keys with the 804 code that this cleaner handles, so another language edition or another product relying on the same ProgID does not count. CleanupService creates the cleaner with no arguments, and that keeps working, because the table is static and the check is private. Several comments also become untrue, including the one stating that every other registry step in the 2025 method runs on every call, so they are reworded.

Tests should pin the pairs rather than the single case. With 2025 and 2026 both present, cleaning 2025 keeps the three shared items and still removes the 8117 ProgID; the mirrored run for 2026 keeps them too and removes the 9117 one. With 2026 and 2027 present, cleaning 2027 leaves the shared ProgID out of the description. With an install value pointing at a folder that no longer exists, the shared parts are removed. With only the cleaned release present, every delete happens as before and no notice is logged.

@@ -100,11 +100,16 @@
 
                 // 删除DWG文件关联
                 DeleteRegistryKey(RegistryHive.ClassesRoot, "acad.8117.804");
-                // This ProgID is the same one removed by the 2026 cleanup, so cleaning either
-                // edition removes it for both.
-                DeleteRegistryKey(RegistryHive.ClassesRoot, "AutoCAD.Drawing.25");
-                // One message covers both ProgID deletes, so the log does not show which of the
-                // two keys existed.
+                // The 2026 and 2027 releases use the same drawing ProgID, so it stays while either
+                // of them is still installed. The answer is kept in a local because the shared
+                // settings key and the shared profile folder further down depend on it too.
+                bool sharedPartsInUse = AreSharedPartsInUse(2025, logMessage);
+                if (!sharedPartsInUse)
+                {
+                    DeleteRegistryKey(RegistryHive.ClassesRoot, "AutoCAD.Drawing.25");
+                }
+                // One message covers the whole association step, so it does not show which of the
+                // ProgIDs existed. A kept ProgID is reported by the check above.
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理文件打开方式关联残留");
 
@@ -149,9 +154,15 @@
                 string[] configRegPaths = new[]
                 {
                     @"SOFTWARE\Autodesk\AutoCAD\R25.0",
-                    @"SOFTWARE\Autodesk\AutoCAD Activity Insights",
                     @"SOFTWARE\Autodesk\AutoCAD Plant3D Report Migrator"
                 };
+
+                // This key carries no release number and the 2026 cleanup handles it as well, so
+                // it goes only when no other release is left to use it.
+                if (!sharedPartsInUse)
+                {
+                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\AutoCAD Activity Insights");
+                }
 
                 // R25.0 is the parent of the key the install folder was read from at the start.
                 // That is why the read comes first in the method.
@@ -239,8 +250,9 @@
                     @"SOFTWARE\WOW6432Node\Autodesk\Installer\SharedComponents\{FD439F85-AD64-B3E5-9FC5-444AE8C8AF7B}"
                 };
 
-                // Only this group of registry keys depends on the flag. Every other registry step
-                // in this method runs on every call.
+                // Only this group of registry keys depends on the flag. The shared drawing ProgID
+                // and the shared settings key above depend on whether another release is still
+                // installed. Every other registry step in this method runs whatever the flag says.
                 if (cleanSharedComponents)
                 {
                     foreach (string wowPath in wow6432Paths)
@@ -371,7 +383,12 @@
                 // were stopped above.
                 DeleteDirectory(Path.Combine(localAppData ?? string.Empty, @"Autodesk\CER"));
 
-                DeleteDirectory(Path.Combine(localAppData ?? string.Empty, @"Autodesk\AutoCAD-OpenInDesktop"));
+                // The 2026 release uses this folder too, so it stays while another release is
+                // still installed.
+                if (!sharedPartsInUse)
+                {
+                    DeleteDirectory(Path.Combine(localAppData ?? string.Empty, @"Autodesk\AutoCAD-OpenInDesktop"));
+                }
                 // Among the user-profile deletes, only this folder depends on the flag.
                 if (cleanSharedComponents) DeleteDirectory(Path.Combine(localAppData ?? string.Empty, @"Autodesk\Genuine Autodesk Service"));
 
@@ -489,10 +506,15 @@
 
                 // 删除DWG文件关联
                 DeleteRegistryKey(RegistryHive.ClassesRoot, "acad.9117.804");
-                // This ProgID is also removed by the 2025 cleanup, so running this method removes
-                // it for both editions.
-                DeleteRegistryKey(RegistryHive.ClassesRoot, "AutoCAD.Drawing.25");
-                // One message covers both ProgID deletes.
+                // The 2025 and 2027 releases use the same drawing ProgID, so it stays while either
+                // of them is still installed. The shared settings key and the shared profile
+                // folder further down follow the same answer.
+                bool sharedPartsInUse = AreSharedPartsInUse(2026, logMessage);
+                if (!sharedPartsInUse)
+                {
+                    DeleteRegistryKey(RegistryHive.ClassesRoot, "AutoCAD.Drawing.25");
+                }
+                // One message covers the whole association step.
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理文件打开方式关联残留");
 
@@ -531,12 +553,18 @@
                 // 删除配置信息注册表
                 string[] configRegPaths = new[]
                 {
-                    @"SOFTWARE\Autodesk\AutoCAD\R25.1",
-                    @"SOFTWARE\Autodesk\AutoCAD Activity Insights"
-                };
-
-                // This list has two entries. The report-migrator key that the 2025 run removes is
-                // not touched here.
+                    @"SOFTWARE\Autodesk\AutoCAD\R25.1"
+                };
+
+                // This key carries no release number and the 2025 cleanup handles it as well, so
+                // it goes only when no other release is left to use it.
+                if (!sharedPartsInUse)
+                {
+                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\AutoCAD Activity Insights");
+                }
+
+                // The list holds only this release's own key. The report-migrator key that the
+                // 2025 run removes is not touched here.
                 foreach (string regPath in configRegPaths)
                 {
                     DeleteRegistryKey(RegistryHive.LocalMachine, regPath);
@@ -718,8 +746,12 @@
                 // 删除用户配置目录
                 DeleteDirectory(Path.Combine(localAppData ?? string.Empty, @"Autodesk\Autodesk AutoCAD Plant 3D 2026"));
 
-                // The 2025 method deletes the same path, so either run removes this folder.
-                DeleteDirectory(Path.Combine(localAppData ?? string.Empty, @"Autodesk\AutoCAD-OpenInDesktop"));
+                // The 2025 method handles the same path, so this folder is removed only when no
+                // other release is still installed.
+                if (!sharedPartsInUse)
+                {
+                    DeleteDirectory(Path.Combine(localAppData ?? string.Empty, @"Autodesk\AutoCAD-OpenInDesktop"));
+                }
                 // Unlike the 2025 method, this profile folder is removed whether or not shared
                 // components were requested.
                 DeleteDirectory(Path.Combine(localAppData ?? string.Empty, @"Autodesk\Genuine Autodesk Service"));
@@ -791,21 +823,20 @@
         /// </summary>
         private void CleanPlant3D2027(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
-            // The flag comes before the two callbacks here, unlike the parameter order of this
-            // method. ProgIds include the same AutoCAD.Drawing.25 entry both inline methods
-            // remove. Each UserDirs pair names the Shell Folders value, "Local AppData" or
-            // "AppData", that the inline methods read, together with the relative folder joined to
-            // it. InstallDirs pairs a key path with the value to read. This method only supplies
-            // these lists; which steps run and how progress is reported are decided in
-            // CleanRelease.
-            CleanRelease(new ReleaseResidues
+            // ProgIds starts with the entry only this release uses. The drawing ProgID shared with
+            // the two inline methods is added once the description is built. Each UserDirs pair
+            // names the Shell Folders value, "Local AppData" or "AppData", that the inline methods
+            // read, together with the relative folder joined to it. InstallDirs pairs a key path
+            // with the value to read. This method only supplies these lists; which steps run and
+            // how progress is reported are decided in CleanRelease.
+            ReleaseResidues residues = new ReleaseResidues
             {
                 Name = "AutoCAD Plant3D 2027",
                 Processes = { "AcQMod.exe", "cer_service.exe", "GenuineService.exe" },
                 InstallDirs = { (@"SOFTWARE\Autodesk\AutoCAD\R25.2\ACAD-A117:804", "AcadLocation") },
                 StartMenu = { @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD Plant 3D 2027 - 简体中文 (Simplified Chinese)" },
                 Shortcuts = { @"C:\Users\Public\Desktop\AutoCAD Plant 3D 2027 - 简体中文 (Simplified Chinese).lnk" },
-                ProgIds = { "acad.A117.804", "AutoCAD.Drawing.25" },
+                ProgIds = { "acad.A117.804" },
                 Products = { "FEE98B82711A00001320FCF3A3907BD7", "FEE98B82711A40801220FCF3A3907BD7" },
                 MachineKeys =
                 {
@@ -826,8 +857,62 @@
                     @"C:\ProgramData\Autodesk\Autodesk AutoCAD Plant 3D 2027",
                     @"C:\ProgramData\Autodesk\Uninstallers\Autodesk AutoCAD Plant 3D 2027 - 简体中文 (Simplified Chinese)"
                 }
-            }, cleanSharedComponents, updateProgress, logMessage);
+            };
+
+            // The 2025 and 2026 releases use the same drawing ProgID, so it is listed for removal
+            // only when neither of them is still installed.
+            if (!AreSharedPartsInUse(2027, logMessage))
+            {
+                residues.ProgIds.Add("AutoCAD.Drawing.25");
+            }
+
+            // The flag comes before the two callbacks here, unlike the parameter order of this
+            // method.
+            CleanRelease(residues, cleanSharedComponents, updateProgress, logMessage);
         }
+
+        #region 共用组件检查
+
+        /// <summary>
+        /// The releases that share the drawing ProgID and some settings, each with the machine key
+        /// that holds its install folder.
+        /// </summary>
+        private static readonly (int Year, string KeyPath)[] SharedPartReleases =
+        {
+            (2025, @"SOFTWARE\Autodesk\AutoCAD\R25.0\ACAD-8117:804"),
+            (2026, @"SOFTWARE\Autodesk\AutoCAD\R25.1\ACAD-9117:804"),
+            (2027, @"SOFTWARE\Autodesk\AutoCAD\R25.2\ACAD-A117:804")
+        };
+
+        /// <summary>
+        /// Tells whether a release other than the one being cleaned is still installed and so still
+        /// needs the shared parts. A release counts as installed only when its install folder is
+        /// registered and exists, so a stale key does not keep leftovers alive.
+        /// </summary>
+        private bool AreSharedPartsInUse(int cleanedYear, LogMessageDelegate logMessage)
+        {
+            foreach ((int year, string keyPath) in SharedPartReleases)
+            {
+                // The release being cleaned must not protect its own leftovers.
+                if (year == cleanedYear)
+                    continue;
+
+                string? installLocation = GetRegistryValue(RegistryHive.LocalMachine,
+                    keyPath, "AcadLocation", logMessage);
+                if (string.IsNullOrEmpty(installLocation) || !Directory.Exists(installLocation))
+                    continue;
+
+                // One installed release is enough to keep the shared parts, so the search stops
+                // here and the log names that release only.
+                if (logMessage != null)
+                    logMessage($"[{DateTime.Now:HH:mm:ss}] 检测到 {year} 版本仍已安装，保留共用的注册表项和目录");
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
 
     }
 }
